Saving or deleting a user state can fail when two requests touch the same user code and state key at once. Two first saves can both try to insert, and the loser gets a database error although the save is documented as last write wins. A save or delete whose row vanishes before it is written fails too, although deleting a missing row is meant to be harmless. These collisions should settle themselves: the save ends up stored and the delete ends quietly. Other database failures, and collisions that keep recurring, must still reach the caller.

The service keeps one row per trimmed user code and trimmed state key. As the summary at the top says, the upsert edits or inserts and then saves, and delete returns quietly when the row is missing. Both are a read followed by a separate `SaveChangesAsync`, so another request can change the row in the gap, and nothing in either method deals with that today.

The clearest case is a first save made from two browser tabs. Say both send user code "1001" and key "grid.orders", one with version 3 and one with version 4. Both find no row, both reach `UserStates.Add(dbEntity)`, and the version 3 request saves first. The version 4 request then hits the plain `SaveChangesAsync` call and, assuming the table has a unique key on the pair, a `DbUpdateException` goes straight to the caller. The documentation on the method promises that the last write wins, yet here the last write is the one that is lost.

Delete has the mirror image. Two deletes for "1001" and "grid.orders" can both find the row and both call `Remove`. The second one affects no rows, and Entity Framework reports that as a `DbUpdateConcurrencyException`. The comment in that method says calling delete twice has no further effect, which holds only when the calls do not overlap. An upsert that edits a row which is deleted before the save fails in the same way.

The remedy I want is to re-read and go again, because a fresh read turns each collision into a case the code already handles. A lost insert finds the winner's row and becomes an edit, a lost edit finds nothing and becomes an insert, and a lost delete finds nothing and returns. In the example, the version 4 request fails its first save, finds the version 3 row on its second pass and overwrites it, so the stored version is 4 and the caller gets its own value back.

I considered having delete swallow the concurrency exception and return. That is shorter, but it assumes that zero affected rows always means the row is gone. If a column such as the version is ever mapped as a concurrency token, the same exception would mean the row changed and still exists, and delete would quietly leave it behind. Reading again answers the question properly for the price of one query. A database-specific merge statement would avoid the loop for saves, but it would tie the service to one provider and bypass the mapped entity.

To keep the existing bodies readable, I make each one a single attempt, `TryUpsertAsync` and `TryDeleteAsync`, and let the public methods loop around them with their signatures unchanged. An attempt that loses reports it with null or false. The save itself moves into `TrySaveAsync`, so the rule for what counts as a collision is written once.

That rule has to be narrow. A concurrency exception qualifies for any operation. A general `DbUpdateException` qualifies only while the entity is still in the `Added` state, since that is where a duplicate key shows up. An edit rejected for its data, or a delete blocked by a constraint, therefore throws at once as it does now. An insert rejected for its data cannot be told apart without provider error codes, so it is tried again and the exception surfaces from the last attempt. That costs a few extra round trips on a request that fails anyway.

The context is injected and may carry pending changes from other services in the same request. `SaveChangesAsync` saves all of them, so a failure might not concern this row at all. I check that every entry on the exception is the entity we are working on and otherwise let it propagate. Retrying somebody else's failed change from here would be wrong.

Detaching the entity before the next pass matters as much as the loop. A failed insert stays tracked as `Added`, so the next save would send it again alongside the edit and collide once more. A failed delete stays marked as deleted in the same way. Setting the state to `Detached` affects only this one entity, whereas clearing the whole change tracker would throw away other services' work.

The loop needs a limit, and three attempts is enough for a per-user key where contention comes from a few tabs. On the last attempt the exception filter no longer matches, so the original exception leaves with its type and stack intact, and the entity stays tracked just as it does after a failure today. This is also why the loop in `UpsertAsync` needs no exit besides the successful return.

Tests should use a relational provider with the real unique key, because an in-memory store may not enforce it. An interceptor that inserts the same key through a second context just before the first save should leave one row holding the later value and version. Removing the row at that moment should make an upsert recreate it and a delete finish without an exception. Two more cases guard the limits: a collision forced on all three attempts must still throw, and so must a failure that belongs to an unrelated entity in the same context.

@@ -1,7 +1,8 @@
 /*
  * Stores per-user JSON values under named keys, one row per trimmed user code and trimmed state
  * key. Reads are untracked and return null when the row is absent. The upsert edits or inserts and
- * then saves, and delete returns quietly when the row is missing.
+ * then saves, and delete returns quietly when the row is missing. Both read the row again and retry
+ * when another request inserts or removes it between their read and their save.
  */
 using BeasBusiness.Data;
 using BeasBusiness.Mappings.Entities.UserState;
@@ -13,6 +14,9 @@
 {
     public class UserStatesService : IUserStatesRepository
     {
+        // Total tries per call, the first one included. The last failure goes to the caller.
+        private const int MaxSaveAttempts = 3;
+
         private readonly BeasDbContext beasContext;
 
         public UserStatesService(BeasDbContext beasContext)
@@ -39,9 +43,24 @@
 
         /// <summary>
         /// Last write wins: the given version replaces the stored one without any check, and
-        /// ModifiedAt is set in UTC on both paths.
+        /// ModifiedAt is set in UTC on both paths. This also holds when another request inserts or
+        /// deletes the same row at the same time.
         /// </summary>
         public async Task<UserStateDto> UpsertAsync(string userCode, string stateKey, string valueJson, int version)
+        {
+            for (var attempt = 1; ; attempt++)
+            {
+                var saved = await this.TryUpsertAsync(userCode, stateKey, valueJson, version, attempt);
+
+                if (saved != null)
+                {
+                    return saved;
+                }
+            }
+        }
+
+        // One read and save. Returns null when another request got in between.
+        private async Task<UserStateDto?> TryUpsertAsync(string userCode, string stateKey, string valueJson, int version, int attempt)
         {
             var normalized = userCode.Trim();
             var key = stateKey.Trim();
@@ -70,7 +89,10 @@
                 this.beasContext.UserStates.Add(dbEntity);
             }
 
-            await this.beasContext.SaveChangesAsync();
+            if (!await this.TrySaveAsync(dbEntity, attempt))
+            {
+                return null;
+            }
 
             // Returns the row as saved, so a new row comes back with any values the database
             // filled in.
@@ -78,6 +100,17 @@
         }
 
         public async Task DeleteByUserAndKeyAsync(string userCode, string stateKey)
+        {
+            var attempt = 1;
+
+            while (!await this.TryDeleteAsync(userCode, stateKey, attempt))
+            {
+                attempt++;
+            }
+        }
+
+        // One read and delete. Returns false when another request got in between.
+        private async Task<bool> TryDeleteAsync(string userCode, string stateKey, int attempt)
         {
             var normalized = userCode.Trim();
             var key = stateKey.Trim();
@@ -89,11 +122,34 @@
             // further effect.
             if (dbEntity == null)
             {
-                return;
+                return true;
             }
 
             this.beasContext.UserStates.Remove(dbEntity);
-            await this.beasContext.SaveChangesAsync();
+            return await this.TrySaveAsync(dbEntity, attempt);
+        }
+
+        /// <summary>
+        /// Saves the pending change. Returns false when the save collided with another request on
+        /// the given row and an attempt is left; any other failure is thrown.
+        /// </summary>
+        private async Task<bool> TrySaveAsync(UserStateDB dbEntity, int attempt)
+        {
+            try
+            {
+                await this.beasContext.SaveChangesAsync();
+                return true;
+            }
+            catch (DbUpdateException ex) when (
+                attempt < MaxSaveAttempts
+                && (ex is DbUpdateConcurrencyException
+                    || this.beasContext.Entry(dbEntity).State == EntityState.Added)
+                && ex.Entries.All(x => ReferenceEquals(x.Entity, dbEntity)))
+            {
+                // Otherwise the failed change would be sent again with the next save.
+                this.beasContext.Entry(dbEntity).State = EntityState.Detached;
+                return false;
+            }
         }
     }
 }
